On the menu screen with code 0, a single Escape press closes the whole application. On Android that is the back button, so one press too many while backing out of menus ends the game without warning.

Let a scene ask for a second press within a time it can set, with a short on-screen message, whose text it can also set, while the game waits. The wait should end if the player moves to another screen, something else takes over the menu, or the app is paused. Scenes that do not opt in must keep quitting on the first press.

The switch on script.droidTrack answers code 0 with a bare Application.Quit(). Nothing stands between the press and the exit. Code 0 is also what Awake writes, so it is the resting value whenever nothing else has chosen a screen. That makes it the code where a stray press costs the most, because every other exit moves to a neighbouring screen and this one ends the session.

The back button invites repeated presses. Somebody leaving a nested screen taps it several times, and as soon as the code reaches 0 the next tap is taken as a wish to quit. Case 1 just below already looks at allowControl before it acts, so the class has a notion of holding back a press. Code 0 has no such check, and even that check would only delay a quit and never ask about it.

Reusing allowControl for code 0 is the obvious cheap route, and I decide against it. It is a plain gate: presses are ignored while it is false and obeyed once it is true again. A confirmation needs the reverse, where the second press inside the window counts for more than the first. Sharing the flag would also tie quitting to the timing of the quick race screens, which have nothing to do with it.

A dialog with yes and no buttons would be the heavier alternative. It would need a panel, probably on the MenuLogic side, and a screen code of its own so that Escape could close it. The familiar mobile habit is lighter: the first press shows a line of text, and a second press soon after quits. That can live wholly in this class, which already owns the decision to quit, so I choose that.

The wait length becomes a public float, quitConfirmTime, and its default is 0, meaning no confirmation. The default matters because the component is not only placed by hand: RacingScenes creates it from code and fills in script, the two track objects and storeActive, and nothing more. With 0 as the default, that setup keeps quitting on the first press. A scene that wants the question sets a positive number in the inspector, and the message text sits beside it as quitHint.

Two private values carry the state: quitPending says that a first press has been taken, and quitAskedAt says when. The method requestQuit replaces the direct call in case 0. If the time is 0 or below, or a request is already pending, it calls Application.Quit(). Otherwise it marks the request and notes the moment. Keeping both outcomes in one method leaves the switch entry as short as it is today.

Take quitConfirmTime at 2, with presses at 100.0 and 101.2 seconds on code 0. Under the present line the application quits at 100.0. With the new lines the first press stores 100.0 and shows the message; at 101.2 the difference is 1.2, which is not greater than 2, so the request still stands and the second press quits. With the setting left at 0, the press at 100.0 quits immediately, just as it does now.

Now move the second press to 103.0. The difference is 3, greater than 2, so the old request is dropped before that frame's key handling runs, and the press becomes a new first press stored at 103.0. For this to hold, the expiry check has to come ahead of the disableStart block in Update. If it ran afterwards, a late press could find a stale request still pending and quit the game long after the message should have gone.

Time alone is not enough to end the wait. If the player taps into another menu within the window, droidTrack is no longer 0, and a quick return to code 0 should not find the game one press from closing. The same goes for the store opening, a secret unlock appearing, the UI-Manager going inactive or MenuLogic.isBusy turning true. These are the conditions the header gives for running an exit at all, so quitRequestLapsed treats any of them as the end of the request.

I measure the window with Time.realtimeSinceStartup rather than Time.time. If anything sets the time scale to 0 while the menu is up, Time.time stops and the message would stay on screen, leaving the second press valid indefinitely. Real time brings a question of its own when the app goes to the background, since I would not rely on that clock behaving alike on every device. OnApplicationPause therefore clears the request outright, and a player who comes back starts from a clean first press.

The message is drawn in OnGUI, because the class needs nothing but the built-in GUI for that and no scene has to be given a new object. It returns at once unless a request is pending and the text is not empty, so a scene can keep the double press and show nothing. The size follows the screen: at 1280 by 720 the font is 30 and the area is 768 wide and 72 high, starting 612 from the top. A fixed size would be hard to read on a dense phone display.

An OnGUI method has a price on mobile even when it draws nothing, since Unity normally runs a layout pass for it. Only a GUI.Label with an explicit rectangle is used here, so Awake can set useGUILayout to false and skip that pass. I put this before the line that writes script.droidTrack, because RacingScenes assigns script only after the component exists, and the new setup should not hinge on that reference.

Some comments have to follow the behaviour. The one above case 0 says that Escape quits the application, which stops being the whole story once a scene sets a wait, so it should point to the confirmation. The header needs a sentence on the same subject, as it is where a reader learns what Escape does on each code. The wording of the default message, "Press back again to exit", is English only; a scene with other languages can assign its own text.

A test should first pin down the default: with quitConfirmTime at 0, one press on code 0 reaches Application.Quit(). With a positive value, it should check that one press leaves the request pending, that a second press inside the window quits, and that a late one only starts a new wait. After that come the cancelling cases, one each for a changed droidTrack, the store, a secret unlock, an inactive UI-Manager, a busy menu and a pause. The look of the message is best judged by eye on a device.

@@ -6,6 +6,8 @@
  * only when the UI-Manager object is active, no secret unlock is open, the store object is
  * inactive and MenuLogic.isBusy is false. Main fills script from the object Awake found, so it
  * must run after Awake.
+ * On code 0 Escape quits the application. When quitConfirmTime is above 0 the first press only
+ * shows quitHint, and a second press within that many seconds quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +33,32 @@
     bool disableStart = true;
     public GameObject storeActive;
 
+    /// <summary>
+    /// Seconds in which a second Escape press on code 0 confirms quitting. At 0 or below the first
+    /// press quits at once.
+    /// </summary>
+    public float quitConfirmTime = 0f;
+    /// <summary>
+    /// Text shown near the bottom of the screen while the second press is awaited. Leave it empty
+    /// to show nothing.
+    /// </summary>
+    public string quitHint = "Press back again to exit";
+    /// <summary>
+    /// True between the first press on code 0 and the moment the request is confirmed or lapses.
+    /// </summary>
+    private bool quitPending;
+    private float quitAskedAt;
+    private GUIStyle quitHintStyle;
+
     public void Awake()
     {
 	 menuLogicPrefab = GameObject.Find("MenuLogic");
         
         allowControl = true;
         disableStart = true;
+        quitPending = false;
+        // OnGUI places its one label by hand, so the layout pass can be skipped.
+        useGUILayout = false;
         script.droidTrack = 0;
     }
 
@@ -75,6 +97,12 @@
 		float triggerright = Input.GetAxis("triggerright") ; 
 	
 		
+        // This comes before the key handling, so that a late press counts as a new first press.
+        if (quitPending && quitRequestLapsed())
+        {
+            quitPending = false;
+        }
+
         if (!disableStart)
         {
             if (UIManager.active && !script.inSecretUnlock)
@@ -88,9 +116,10 @@
 					
                     switch (script.droidTrack)
                     {
-                        // Code 0 is the value Awake sets, so Escape quits the application unless
-                        // Start or other code has changed the code.
-                        case 0: Application.Quit(); break;
+                        // Code 0 is the value Awake sets, so Escape asks to quit the application
+                        // unless Start or other code has changed the code. quitConfirmTime decides
+                        // whether one press is enough.
+                        case 0: requestQuit(); break;
 
                         case 1:
                             if (allowControl)
@@ -178,6 +207,61 @@
 
     }
 
+    /// <summary>
+    /// Quits if no confirmation is wanted or the first press was already made. Otherwise it takes
+    /// this press as the first one and starts the wait.
+    /// </summary>
+    void requestQuit()
+    {
+        if (quitConfirmTime <= 0f || quitPending)
+        {
+            quitPending = false;
+            Application.Quit();
+            return;
+        }
+
+        quitPending = true;
+        quitAskedAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True once the wait is over or the menu is no longer in a state where Escape would quit.
+    /// </summary>
+    bool quitRequestLapsed()
+    {
+        // Real time keeps running when the time scale is 0.
+        if (Time.realtimeSinceStartup - quitAskedAt > quitConfirmTime) return true;
+
+        if (script.droidTrack != 0 || MenuLogic.isBusy) return true;
+
+        return !UIManager.active || script.inSecretUnlock || storeActive.active;
+    }
+
+    public void OnApplicationPause(bool paused)
+    {
+        // A press made before the pause must not count after it.
+        quitPending = false;
+    }
+
+    public void OnGUI()
+    {
+        if (!quitPending || string.IsNullOrEmpty(quitHint)) return;
+
+        // GUI.skin can only be read inside OnGUI, so the style is made on first use.
+        if (quitHintStyle == null)
+        {
+            quitHintStyle = new GUIStyle(GUI.skin.box);
+            quitHintStyle.alignment = TextAnchor.MiddleCenter;
+            quitHintStyle.wordWrap = true;
+        }
+        quitHintStyle.fontSize = Mathf.Max(12, Screen.height / 24);
+
+        float width = Screen.width * 0.6f;
+        float height = Screen.height * 0.1f;
+        Rect area = new Rect((Screen.width - width) / 2f, Screen.height * 0.85f, width, height);
+        GUI.Label(area, quitHint, quitHintStyle);
+    }
+
     public void allowControlStart()
     {
         allowControl = true;
